Reading a range of DVP registers assumes that neighbouring tag names always sit at neighbouring Modbus addresses. Where the address map jumps inside one area, a range that spans the jump is still requested as one block from its first address. The later tags then show values from the wrong place, or the read fails. Each tag in such a range should get its own register's value, at the cost of more than one request. A multi-value write that spans a jump should be rejected with an argument error before anything is sent, rather than land on wrong addresses. Ranges without a jump should read and write as before.

ReadNReg parses the range into a first address and a length, builds one command with CreateCmd for the whole length, sends it, and names the reply's values by counting up from physicAddr.Min. The counting happens in the tag's own numbering. The request, however, is made in Modbus numbering, and only the first address of the range is ever translated. The code therefore relies on the translated addresses rising by exactly one whenever the tag address does.

That assumption is the cause of the problem. CreateCmd gets its address from DVPAddress.GetDVPAddress, which takes the PLC type, the area and the tag address, so the result is a lookup and not a fixed offset. PLC maps of this family commonly place the upper part of a large area in a separate block, and the lookup probably follows that. Nothing in ReadNReg notices when a range runs off the end of one block.

Take a map in which D0 is at 0x1000 and D4096 starts a second block at 0x9000. A read of D4094~D4097 today becomes one request from 0x1FFE with length 4, covering 0x1FFE to 0x2001. If the PLC answers, the third and fourth values come from 0x2000 and 0x2001, yet they are stored under D4096 and D4097. If it refuses, D4094 and D4095 are lost as well, although they are perfectly readable. The first outcome is worse, because nothing marks the numbers as wrong.

With the change, the same range is first cut into runs whose mapped addresses are consecutive. For D4094~D4097 that gives lengths 2 and 2, so one request goes to 0x1FFE for two registers and another to 0x9000 for two. The names come from the run's own start plus the index, so D4096 gets the first value of the second reply. For D100~D109 there is a single run of 10 and a single request, with the same start and length as now.

I find the runs by asking the mapping about each address in the range and comparing it with the previous one. The alternative is to write the known break points into this class, but that would duplicate knowledge DVPAddress owns and would have to vary by DVPType. Asking the lookup stays correct if a type has other breaks or none. It costs one lookup per address on every read, which is negligible next to a serial exchange.

GetRunLengths returns only lengths, because the callers already know where the range starts and can keep a running offset. It starts a new run at the first address and wherever the mapped address is not the previous one plus one, so it handles a backward jump as well as a forward one. A count of zero gives an empty list. One small consequence is that a range whose parsed length is zero or less sends nothing and returns an empty dictionary, where today it still sends a command.

The command cache needs care. Today the key is the device, the direction and the range text, which is enough when a range means one command. Now a range can own several, so the key also carries the name of the run's first register. I add DVPType too: the cut depends on it and the property can be set, so a command cached under one type must not be paired with run lengths worked out for another. As a side benefit, a cached read no longer keeps an old type's address.

For each run I pass CreateCmd a rebuilt start name and not the original range text. The name uses the same IntToAddr call that already produces the result keys, so an octal area keeps its own numbering, and CreateCmd can stay as it is. RegRange on the command remains the range the caller asked for, which is the value it holds today; DataLength is what carries the size of the individual request.

Short replies remain tolerated. The inner loop still stops at the smaller of the reply's count and the expected length, now per run. If the first run comes back short, the second still starts at its own address, because the offset advances by the run length and not by the number of values received. Without that, one missing value would shift every later name.

The 32-bit and 64-bit views deserve an honest word. Int32 and Int64 come from the message of one run, so a value that begins on the last register before a jump cannot draw its remaining words from the next reply. It gets whatever the message offers at the end of any read. Today that view would combine the register with words from beyond the block, so it is no better. Joining replies would mean rebuilding the byte-order handling here, and I leave that alone.

Splitting also means that the parts are separate exchanges on the port. Values on either side of a jump are not one snapshot, and a failure that throws in the second exchange still loses the whole result, as a failed single read does now. I accept that: no single Modbus read can cover two distant blocks anyway.

WriteReg has the same flaw with a more serious effect, since it sends all of its values from one translated address. Writing two values from D4095 under the example map goes to 0x1FFF and 0x2000, while the second is meant for 0x9000. Splitting is possible, but it gives two results where the method returns one, and a failure between them would leave half the values written, possibly half of one wide number. I prefer to refuse with an ArgumentException before SendWriteCmd is reached, so the caller can issue two writes deliberately.

The check sits after the single-value MixHex branch, which keeps its path, and it applies to coils and registers alike. A write of one value always forms one run, and an empty one forms none, so neither is refused. Whether user interface code around WriteReg handles exceptions still has to be checked. The same goes for how GetDVPAddress treats addresses that a given type does not support: a range running past the end of an area now looks those up as well, where before only its first address was translated.

A test should use a fake port and pin down the requests as well as the values. A range across a jump should produce two frames with the right starts and lengths, and each value should appear under its own name. A range inside one block should produce exactly one frame, and repeating either read should give the same frames. An octal range such as X0~X17 should keep its names. A write across a jump should throw with nothing sent, and the same values entirely on one side should still go out in a single frame.

@@ -3,6 +3,8 @@
  * split into an area and an address. The area parses as a DVPAddressType, and DVPAddress maps it
  * to a Modbus area and a Modbus address that depends on DVPType. Reads and writes build a
  * ModbusASCIICmd through CreateCmd and send it through SendCmd, which locks the shared comm.
+ * The mapped address can jump inside one area, so ReadNReg sends one command per run of
+ * consecutive mapped addresses, and WriteReg refuses values that would cross a jump.
  * GetRegsRange groups the listened registers into polling packages of nearby mapped addresses.
  */
 using SCADA.Attr;
@@ -53,37 +55,69 @@
             // area's number base.
             var binfo = GetRegArea(regNameRange);
             var physicAddr = TagExtersion.RangeParse(regNameRange, binfo.AddressType);
-            string cmdKey = $"{this.DeviceID}.{DataDirect.Read}_{regNameRange}";
-            // Commands are cached per device and range, so repeated reads of the same range reuse
-            // one command.
-            var cmd = GetBufferCmd(cmdKey);
-            if (cmd == null)
-            {
-                cmd = CreateCmd(regNameRange, DataDirect.Read, physicAddr.RangeLength);
-                cmd.RegRange = physicAddr;
-                CmdBuffer.TryAdd(cmdKey, cmd);
-            }
-            var message = SendCmd(cmd);
             var nRegs = new Dictionary<string, RegInfo>();
-
-            // Only as many registers are returned as both the reply holds and the range asks for.
-            for (int i = 0; i < System.Math.Min(message.Data.Count, physicAddr.RangeLength); i++)
-            {
-                // Names are rebuilt in the area's number base, so octal areas produce names like
-                // X10 after X7.
-                var rname = binfo.AreaName + TagExtersion.IntToAddr((physicAddr.Min + i), binfo.AddressType);
-                if (binfo.AddressWidth == AddressWidth.AddressLayoutBit)
+            int offset = 0;
+
+            // One command covers only addresses that stay consecutive after mapping, so a range
+            // that crosses a jump in the mapping is read in several runs.
+            foreach (var runLength in GetRunLengths(binfo.AreaName, physicAddr.Min, physicAddr.RangeLength))
+            {
+                var runStart = physicAddr.Min + offset;
+                var startName = binfo.AreaName + TagExtersion.IntToAddr(runStart, binfo.AddressType);
+                // Commands are cached per device, range, PLC type and run, so repeated reads of
+                // the same range reuse them. The type is part of the key because the runs and
+                // their mapped addresses depend on it.
+                string cmdKey = $"{this.DeviceID}.{DataDirect.Read}_{regNameRange}_{this.DVPType}_{startName}";
+                var cmd = GetBufferCmd(cmdKey);
+                if (cmd == null)
                 {
-                    nRegs.Add(rname, new RegInfo(this, rname, binfo, physicAddr.Min + i) { Value = message.Data[i] });
+                    cmd = CreateCmd(startName, DataDirect.Read, runLength);
+                    // RegRange stays the whole range the caller asked for.
+                    cmd.RegRange = physicAddr;
+                    CmdBuffer.TryAdd(cmdKey, cmd);
                 }
+                var message = SendCmd(cmd);
+
+                // Only as many registers are returned as both the reply holds and the run asks for.
+                for (int i = 0; i < System.Math.Min(message.Data.Count, runLength); i++)
+                {
+                    // Names are rebuilt in the area's number base, so octal areas produce names
+                    // like X10 after X7.
+                    var rname = binfo.AreaName + TagExtersion.IntToAddr((runStart + i), binfo.AddressType);
+                    if (binfo.AddressWidth == AddressWidth.AddressLayoutBit)
+                    {
+                        nRegs.Add(rname, new RegInfo(this, rname, binfo, runStart + i) { Value = message.Data[i] });
+                    }
+                    else
+                    {
+                        // Word areas also carry the 32-bit and 64-bit views of each position; bit
+                        // areas carry only the raw value.
+                        nRegs.Add(rname, new RegInfo(this, rname, binfo, runStart + i) { Value = message.Data[i], Int32 = message.Int32[i], Int64 = message.Int64[i] });
+                    }
+                }
+                offset += runLength;
+            }
+            return nRegs;
+        }
+
+        /// <summary>
+        /// 按映射后的 Modbus 地址是否连续,把一段地址拆分为若干段,返回每段长度
+        /// </summary>
+        private List<int> GetRunLengths(string areaName, int address, int count)
+        {
+            var dvpArea = (DVPAddressType)Enum.Parse(typeof(DVPAddressType), areaName);
+            var runs = new List<int>();
+            int previous = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int mapped = DVPAddress.GetDVPAddress(this.DVPType, dvpArea, address + i);
+                if (i > 0 && mapped == previous + 1)
+                    runs[runs.Count - 1]++;
                 else
-                {
-                    // Word areas also carry the 32-bit and 64-bit views of each position; bit
-                    // areas carry only the raw value.
-                    nRegs.Add(rname, new RegInfo(this, rname, binfo, physicAddr.Min + i) { Value = message.Data[i], Int32 = message.Int32[i], Int64 = message.Int64[i] });
-                }
-            }
-            return nRegs;
+                    runs.Add(1);
+                previous = mapped;
+            }
+            return runs;
         }
 
         internal virtual BaseModbusCmd CreateCmd(string RegName, DataDirect DataDirect = DataDirect.Read, int DataLength = 1)
@@ -131,6 +165,7 @@
 
         /// <summary>
         /// 写多个寄存器或线圈（8 个寄存器或位）
+        /// 映射后的地址不连续时不发送,抛出 ArgumentException
         /// </summary>
         public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
         {
@@ -139,6 +174,12 @@
             // For MixHex areas, a single value is written as one bit, with 1 meaning set.
             if (ragArea.AddressType == AddressType.MixHex && @params.Length == 1)
                 return WriteBit(regName, @params[0] == 1);
+
+            // A write is one frame with one result, so values that would cross a jump in the
+            // mapping are refused before anything is sent.
+            var startAddr = TagExtersion.AddrParse(regName, ragArea.AddressType);
+            if (GetRunLengths(ragArea.AreaName, startAddr, @params.Length).Count > 1)
+                throw new ArgumentException($"从 {regName} 开始的 {@params.Length} 个地址映射后不连续,无法一次写入", nameof(regName));
 
             if (ragArea.AddressWidth == AddressWidth.AddressLayoutBit)
             {
